The column of question indicators on the self-review page always uses the stock vertical layout. Theme authors cannot set the gap between indicators or the margin around them, and any spare height is spread between them. Let the local theme carry an optional `question_indicator_container` element with `spacing` and `padding` children, each a whole number of zero or more. A themed spacing should be the gap actually seen, with the indicators stacked from the top; padding applies to all four sides. Themes without these elements must look as they do today, and a malformed value should fail the usual contract check.

The cause is a single line in Start: the VerticalLayoutGroup is added and its reference thrown away, so every layout property keeps the library default. That means a spacing of 0, no padding, upper-left alignment and forced expansion of the children. The class already requires both theme XML nodes to be set before Start runs, and the page that creates the container passes its own localThemeXml, so the natural source for these values is at hand when the group is created. Nothing in that part of Start consults it.

Setting the spacing alone would not give theme authors what they expect. With childForceExpandHeight on, the group hands any spare height to the children, so the visible gap depends on how tall the container happens to be. The container's height is left unconstrained by the fitter, so it is probably often taller than its indicators. I therefore turn the forced height expansion off, but only when the theme supplies a spacing. Changing it for everyone would move the indicators on every existing page, which nobody has asked for.

Take three indicators, each with a preferred size of 30 by 40, in a container 300 high, and assume they have no flexible height of their own. Today their preferred heights come to 120, the remaining 180 is shared out, and each occupies 100 units with a spacing of 0. With a themed spacing of 10 and padding of 5, they start at 5, 55 and 105 from the top, exactly 10 apart, and the rest of the height stays empty at the bottom. The preferred width goes from 30 to 40, and since the ContentSizeFitter follows the preferred width, the container grows to include the margin without any further work.

I read the values from child elements under a dedicated `question_indicator_container` element rather than directly from the node. The node belongs to the page as a whole, so a bare `spacing` or `padding` there could already mean something for another part of the page. A specific parent keeps that risk small, though the theme files should still be checked for an element of that name. Hard-coding nicer numbers in Start would be shorter, but it would restyle all themes at once and leave authors as stuck as before.

Whole numbers are enough. RectOffset takes integers anyway, and using the same rule for spacing keeps the theme consistent. Parsing with the invariant culture and allowing only surrounding whitespace means " 8 " gives 8, while "-4", "12.5" and an empty element are refused. Refusing the sign matters, because a negative spacing would make indicators overlap.

A missing element and a bad one deserve different treatment. Missing is normal and returns null, so the property is never touched and the default stands. Bad is an authoring mistake, and I pass it to Contract.Requires with the element's path in the message, so that the author can find it. I parse before calling the check, so the result does not depend on whether contract checking is compiled in. If the check lets execution continue, the helper still returns null and the stock layout is used.

Zero needs care as well. A spacing of 0 is a real value, not the same as leaving the element out: the indicators then sit flush together at the top instead of being spread over the height. That is why the helper returns a nullable integer instead of using 0 to mean absent. The comment at the top of the file should mention the optional elements, because that is where the setup requirements are already written down.

A test should first pin down that a theme without the new element leaves spacing at 0, padding at zero and childForceExpandHeight true. It should then cover spacing alone, padding alone and both together, spacing of 0, and a refused value such as "12.5". Indicators that report a flexible height would still stretch even with forced expansion off, so how the real ones are built still has to be checked. The instruction pointer is probably placed from the container's rectangle, in which case it simply follows the wider container.

@@ -4,11 +4,15 @@
  * container. Both theme XML nodes and the instruction text must be set before Start runs.
  * GetInteractionInstructions uses the RectTransform that Start adds, so it has to be called after
  * Start.
+ * The local theme may hold a question_indicator_container element with the optional children
+ * spacing (the gap between the indicators) and padding (the margin on all four sides). Both are
+ * whole numbers of zero or more.
  */
 #define ZALNONEX_PLATFORM_ENABLE_CONTRACT_CHECKING
 
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalnonex.Platform.InteractionTrapping;
 using Zalnonex.Platform.Extensions;
 using Zalnonex.Platform.Theming;
@@ -54,12 +58,49 @@
 			_rectTransformComponent.pivot = new Vector2(0,1);
 			
 			//Control the size of the container
-			gameObject.AddComponent<VerticalLayoutGroup>();
+			VerticalLayoutGroup layoutGroupComponent = gameObject.AddComponent<VerticalLayoutGroup>();
+			ApplyThemedLayout(layoutGroupComponent);
 			ContentSizeFitter csfComponent = gameObject.AddComponent<ContentSizeFitter>();
 			// The width follows the preferred width that the VerticalLayoutGroup reports, while
 			// the height is left as it is set.
 			csfComponent.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 			csfComponent.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+		}
+
+		// A value that the local theme leaves out keeps the default of the VerticalLayoutGroup.
+		private void ApplyThemedLayout(VerticalLayoutGroup layoutGroup)
+		{
+			int? spacing = GetThemedSize("question_indicator_container/spacing");
+			if(spacing.HasValue)
+			{
+				layoutGroup.spacing = spacing.Value;
+				// Otherwise the spare height is shared out between the indicators, and the gap
+				// that is seen is not the one in the theme.
+				layoutGroup.childForceExpandHeight = false;
+			}
+
+			int? padding = GetThemedSize("question_indicator_container/padding");
+			if(padding.HasValue)
+			{
+				layoutGroup.padding = new RectOffset(padding.Value, padding.Value, padding.Value, padding.Value);
+			}
+		}
+
+		// Gives back null if the local theme has no element at the path.
+		private int? GetThemedSize(string path)
+		{
+			XmlNode sizeNode = _localThemeXml.SelectSingleNode(path);
+			if(sizeNode == null)
+			{
+				return null;
+			}
+
+			int size;
+			// No sign is allowed, so a negative number is refused as well.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			bool isValid = int.TryParse(sizeNode.InnerText, styles, CultureInfo.InvariantCulture, out size);
+			Contract.Requires(isValid, path + " is a whole number of zero or more");
+			return isValid ? size : (int?)null;
 		}
 
 		public bool requiresInteractionIcon { get { return true; } }
